The dialog tells users to change their PlayerID only to get back to an ID they used before, but it never shows which IDs those are. Users have to remember a ten-digit number, or open the profile folder and read folder names. The hint line only confirms an ID after it has been typed in full.

The dialog should list the IDs the profile store already has on this PC, other than the current one. Clicking one should fill it in, and the listed ID that matches the box should stand out. When there are no other profiles, the dialog should say so.

Today the constructor lays out a fixed stack. The title is at the top, the warning callout at y 60, the current ID and the new-ID box at y 168 to 220, and the hint line at y 223. The footer is a Panel at y 256 with a height of 64, so `EndLayout(Width96, footer.Bottom)` gives a client area 320 high. The only place the dialog consults the store's list of IDs is deep inside CheckInput. It calls `profileStore.ListProfileIds().Contains(id)`, and only to pick between "You used this ID before: its profile is reused" and "A new profile is created for this ID". The information the callout asks the user to act on is there, but it only comes back as a yes or no once a full valid ID has been typed.

That is the gap. The callout says "Only change it to get back to an ID you used before", yet nothing lists what was used before. The "Profile folder" button opens the current ID's folder, or the store root when that folder does not exist. It is an indirect way to find old IDs at best. A short list of known IDs inside the dialog is what the callout's advice needs.

I want a "Profiles on this PC" section between the hint line and the footer. It shows one ghost-style NeonButton per known ID and leaves out the current one, because CheckInput keeps Switch disabled for that ID anyway. Clicking a button writes the ID into idBox. The existing `TextChanged` handler then runs CheckInput, so the hint, the error state and the Switch button all update through the path they use today. I do not need a second validation route.

I build the section in its own method, which takes the top edge and reports the bottom edge through an out parameter. The footer's y then comes from that bottom instead of the literal 256. The buttons go into a readonly array field, so the method returns the array and the constructor assigns it. CheckInput is first called at the very end of the constructor. idBox's text cannot change before that, so the field is always set by the time CheckInput reads it.

I considered a ComboBox or a ListBox, but neither appears anywhere in this dialog. Apart from plain labels and the footer Panel, everything here is drawn by the themed controls (ThemedForm, InputBox, NeonButton), and a stock WinForms list would clash with that. NeonButton already supports `Text`, `Style`, `BackColor`, `Bounds` and `Click`, which is all a clickable ID chip needs. The buttons also land in the tab order between the box and the footer, which reads naturally.

For layout, the content column runs from x 24 with a width of 432, matching the callout's bounds. Four buttons 102 wide with three gaps of 8 make exactly 432, so I use four per row, at a height of 30. I cap the buttons at eight, two rows, so the dialog cannot grow without limit. Any IDs past the cap are counted in a dim line underneath that says they still work when typed. The heading sits at `top` with a height of 18, the rows start 22 below it, and the footer begins 16 below the section's last control.

An example with the current ID 5 and a store listing 2040263174, 17 and 5. Under the present lines the dialog is 320 high, and the user learns that 17 exists only by typing it. Under the new lines the heading is at 256 and the rows start at 278. Two buttons appear, "17" at x 24 and "2040263174" at x 134, after sorting and dropping 5. The section ends at 278 + 30 = 308, the footer starts at 324, and the client height is 388.

A second example is a store with ten IDs besides the current one. Eight buttons fill two rows, ending at 278 + 2·30 + 8 = 346. Below them the line "and 2 more: type the ID to use one of them" runs from 352 to 370. The footer then starts at 386 and the client height is 450.

When the store lists nothing but the current ID, or nothing at all, a dim line "No other profiles yet: any new ID starts a fresh profile" takes the rows' place from 278 to 296. The footer moves to 312 and the method returns an empty array. That tells the user, before they type anything, that any ID they pick will start a new profile. The callout warns about exactly that.

The order of IDs from ListProfileIds is probably whatever the store's enumeration gives, so I sort them numerically to keep the layout stable. I also apply Distinct so a duplicate entry cannot produce two identical buttons. The filter compares against `current.PlayerId` the same way CheckInput does with `id != current.PlayerId`. I call ListProfileIds without a guard, just as CheckInput already does on every new valid ID. Wrapping only this call would make the two uses behave differently if the store fails.

For the highlight, CheckInput loops over the buttons after it sets `switchButton.Enabled`. A button becomes Primary when the input is valid and its `Tag` holds the typed id, and every other button goes back to Ghost. I call `Invalidate()` after each assignment because I am not certain the Style setter repaints on its own. The ID goes into `Tag` as a boxed int and is matched with a pattern, which keeps the code clean under nullable context. An empty box, an unparseable value or the current ID highlights nothing, because the current ID never gets a button.

The click handler also puts focus back on idBox, so the user can keep editing, or confirm, from the box where the hint is shown. SwitchProfile, the folder button and the nickname handling stay as they are. A picked ID goes through the same TryParse and inequality checks in SwitchProfile as a typed one. The header comment at the top of the file needs a sentence about the new section. The footer comment claiming `256 + 64 = 320` would become false, so it has to be rewritten in terms of the section's bottom.

Tests should pin down a few things. The current ID never gets a button. The IDs appear in ascending order. Nine or more other IDs produce exactly eight buttons plus the count line with the right remainder. The footer's top equals the section bottom plus 16 in the zero, one-row, two-row and overflow cases. Clicking a button sets idBox.Text, enables Switch, marks that one button Primary and leaves the others Ghost. Typing a listed ID by hand gives the same highlight.

@@ -3,8 +3,10 @@
  * runs CheckInput, which enables Switch only for a parseable ID that differs from the current one
  * and shows a hint saying whether the store already lists a profile for that ID. SwitchProfile
  * calls ProfileStore.SwitchTo, keeps the result in SelectedProfile and closes with OK; a
- * ProfileStoreException leaves the dialog open behind an error message. The nested Callout control
- * paints the warning box at the top.
+ * ProfileStoreException leaves the dialog open behind an error message. Below the hint, the IDs the
+ * store already lists (other than the current one) appear as buttons that fill the box when
+ * clicked; the button of the typed ID is highlighted, and the footer moves down to fit the section.
+ * The nested Callout control paints the warning box at the top.
  */
 #nullable enable
 
@@ -30,12 +32,24 @@
     /// </summary>
     private const int Width96 = 480;
 
+    /// <summary>At most this many known IDs get a button; the rest are only counted.</summary>
+    private const int MaxKnownIdButtons = 8;
+
+    /// <summary>
+    /// Four 102 px buttons with three 8 px gaps fill the 432 px content width used by the callout.
+    /// </summary>
+    private const int KnownIdsPerRow = 4;
+    private const int KnownIdButtonWidth = 102;
+    private const int KnownIdButtonHeight = 30;
+    private const int KnownIdGap = 8;
+
     private readonly ProfileStore profileStore;
     private readonly PlayerProfile current;
     private readonly string nickname;
     private readonly InputBox idBox;
     private readonly Label idHint;
     private readonly NeonButton switchButton;
+    private readonly NeonButton[] knownIdButtons;
 
     public ChangePlayerIdDialog(ProfileStore profileStore, PlayerProfile current, string nickname)
     {
@@ -79,7 +93,11 @@
         idHint = CreateLabel("", Theme.Font(8.25f), Theme.TextDim, new Rectangle(240, 223, 216, 18));
         Controls.Add(idHint);
 
-        var footer = new Panel { Bounds = new Rectangle(0, 256, Width96, 64), BackColor = Theme.Surface };
+        // The known IDs sit between the hint line and the footer; the footer starts 16 px below
+        // whatever the section ends up needing.
+        knownIdButtons = AddKnownIdSection(256, out int sectionBottom);
+
+        var footer = new Panel { Bounds = new Rectangle(0, sectionBottom + 16, Width96, 64), BackColor = Theme.Surface };
         Controls.Add(footer);
         var folderButton = new NeonButton
         {
@@ -110,8 +128,8 @@
         AcceptButton = switchButton;
         CancelButton = cancel;
 
-        // footer.Bottom is 256 + 64 = 320, so the client area ends exactly at the footer's lower
-        // edge.
+        // footer.Bottom is the section bottom + 16 + 64, so the client area ends exactly at the
+        // footer's lower edge however many known IDs are listed.
         EndLayout(Width96, footer.Bottom);
         // Sets the starting hint and Switch state before the box has any text.
         CheckInput();
@@ -140,6 +158,15 @@
         // the same profile would change nothing.
         switchButton.Enabled = valid && id != current.PlayerId;
 
+        // The button of the typed ID, if any, is drawn as Primary so a picked or typed-in known ID
+        // stands out; every other one falls back to Ghost. The current ID never has a button.
+        foreach (NeonButton button in knownIdButtons)
+        {
+            bool selected = valid && button.Tag is int buttonId && buttonId == id;
+            button.Style = selected ? NeonButtonStyle.Primary : NeonButtonStyle.Ghost;
+            button.Invalidate();
+        }
+
         if (raw.Length == 0)
         {
             idHint.Text = "A positive whole number";
@@ -210,6 +237,74 @@
         {
             MessageDialog.Show(this, "Folder can't be opened", ex.Message, MessageKind.Error, "OK");
         }
+    }
+
+    /// <summary>
+    /// Adds the "Profiles on this PC" heading and one button per known ID other than the current
+    /// one, starting at <paramref name="top"/>, and returns the buttons.
+    /// </summary>
+    /// <param name="top">Top edge of the heading, in 96 DPI units.</param>
+    /// <param name="bottom">Lower edge of the last control added, in 96 DPI units.</param>
+    private NeonButton[] AddKnownIdSection(int top, out int bottom)
+    {
+        Controls.Add(CreateLabel("Profiles on this PC", Theme.Font(8.5f), Theme.TextMuted, new Rectangle(24, top, 432, 18)));
+        int rowsTop = top + 22;
+
+        // Sorted numerically so the order does not depend on how the store enumerates its
+        // profiles; the current ID is left out because switching to it is never possible.
+        int[] knownIds = profileStore.ListProfileIds()
+            .Where(knownId => knownId != current.PlayerId)
+            .Distinct()
+            .OrderBy(knownId => knownId)
+            .ToArray();
+
+        if (knownIds.Length == 0)
+        {
+            Controls.Add(CreateLabel("No other profiles yet: any new ID starts a fresh profile", Theme.Font(8.25f), Theme.TextDim, new Rectangle(24, rowsTop, 432, 18)));
+            bottom = rowsTop + 18;
+            return Array.Empty<NeonButton>();
+        }
+
+        int shown = Math.Min(knownIds.Length, MaxKnownIdButtons);
+        var buttons = new NeonButton[shown];
+        for (int i = 0; i < shown; i++)
+        {
+            int knownId = knownIds[i];
+            int column = i % KnownIdsPerRow;
+            int row = i / KnownIdsPerRow;
+            var button = new NeonButton
+            {
+                Text = knownId.ToString(),
+                Style = NeonButtonStyle.Ghost,
+                BackColor = Theme.Background,
+                Bounds = new Rectangle(24 + column * (KnownIdButtonWidth + KnownIdGap), rowsTop + row * (KnownIdButtonHeight + KnownIdGap), KnownIdButtonWidth, KnownIdButtonHeight),
+                Tag = knownId,
+            };
+            button.Click += (_, _) => UseKnownId(knownId);
+            Controls.Add(button);
+            buttons[i] = button;
+        }
+
+        int rows = (shown + KnownIdsPerRow - 1) / KnownIdsPerRow;
+        bottom = rowsTop + rows * KnownIdButtonHeight + (rows - 1) * KnownIdGap;
+
+        // IDs beyond the button limit still work when typed in; the line only says how many.
+        int hidden = knownIds.Length - shown;
+        if (hidden > 0)
+        {
+            Controls.Add(CreateLabel($"and {hidden} more: type the ID to use one of them", Theme.Font(8.25f), Theme.TextDim, new Rectangle(24, bottom + 6, 432, 18)));
+            bottom += 6 + 18;
+        }
+
+        return buttons;
+    }
+
+    /// <summary>Puts a known ID into the box; TextChanged then re-runs CheckInput.</summary>
+    private void UseKnownId(int knownId)
+    {
+        idBox.Text = knownId.ToString();
+        // Focus goes back to the box so the picked ID can still be edited before switching.
+        idBox.Focus();
     }
 
     /// <summary>
